In the player choice message, a wait time or total wait time above 127 shows up as a negative number, which breaks any countdown built on it. Callers need to read and set both times across 0 to 255. The existing fields and the wire bytes must stay unchanged.

ucWaitTime and ucTotalWaitTime are declared sbyte, and their comment says they are written with SByte and hold -128 to 127. A waiting time is never negative, so half of that range is useless, while a byte from 128 upwards, which the server probably means as a longer wait, turns into a negative value. The bits are right; only their interpretation is wrong. A caller who wants to set 200 also has to know to force it through an unchecked cast.

The direct cure would be to declare both fields as byte. I decide against it because other code that copies them into an sbyte, or assigns an sbyte to them, would stop compiling, and I still have to check who does that. Instead I leave the fields as they are and add two byte properties, WaitTime and TotalWaitTime, that reinterpret the same storage in both directions. With no second copy of the value, the field and the property cannot disagree, and what is sent stays the same byte. Typing them as byte also means no range check is needed, since the type itself allows only 0 to 255.

Take an incoming byte 0xC8. Today the only value on offer is ucWaitTime, which is -56; WaitTime gives 200 from the same field. For 0x0F both give 15, so short waits look the same either way. In the other direction, setting TotalWaitTime to 180 stores -76 in ucTotalWaitTime, which is the byte 0xB4. The casts are explicitly unchecked so that a project built with overflow checking does not throw on these values.

Code that reads the sbyte fields directly still sees negative numbers for long waits, so countdown code has to move to the properties to benefit. The field comment should say so, because that is where a reader first meets the problem. A test should pin 0, 127, 128 and 255 through each property, check that the matching field holds 0, 127, -128 and -1, and confirm that a write followed by a read brings back the same times.

@@ -18,6 +18,7 @@
         public sbyte      cPos;
         /// <summary>
         /// ucWaitTime and ucTotalWaitTime are sbytes written with SByte, so each holds -128 to 127.
+        /// A time above 127 is negative here; read and set it through WaitTime and TotalWaitTime.
         /// </summary>
         public sbyte      ucWaitTime;
         public sbyte      ucTotalWaitTime;
@@ -35,6 +36,24 @@
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 0x2004;
+        }
+
+        /// <summary>
+        /// The wait time as 0 to 255. It is the same byte as ucWaitTime, taken without a sign.
+        /// </summary>
+        public byte WaitTime
+        {
+            get { return unchecked((byte)ucWaitTime); }
+            set { ucWaitTime = unchecked((sbyte)value); }
+        }
+
+        /// <summary>
+        /// The total wait time as 0 to 255. It is the same byte as ucTotalWaitTime, taken without a sign.
+        /// </summary>
+        public byte TotalWaitTime
+        {
+            get { return unchecked((byte)ucTotalWaitTime); }
+            set { ucTotalWaitTime = unchecked((sbyte)value); }
         }
 
         public override string WireName { get { return LuaClass; } }
